The code that decides a win is harder to follow than the rule behind it. The check for all rooms being full tracks its answer in a flag named like the method itself. The rank choice looks up the opponent score again for every comparison and restates limits already ruled out. Make both read as plainly as the rule, with identical ranks, spawn events and outcomes, so prize limits are safe to adjust.

Two pieces of the win decision say more than they need to. isMaxed starts a local bool, also called isMaxed, at true, sets it to false at the first room whose maxReached is false, breaks, and returns it. The answer is already known at the point of the break, so the flag only makes me trace it to the end, and sharing the method's name does not help. The rank choice reads Singleton<ScoreManager>.instance.opponentScore in up to four comparisons. Its second branch repeats that the score is above upperPrize, although the first branch has just failed on exactly that, and its third branch spells out a condition that is true whenever the first two have failed.

The redundancy carries a small risk. Anyone who moves a boundary, say from inclusive to exclusive, has to change it in two matching places. If they miss one, a score can match no branch, and then no rank is assigned and no spawn event fires. Event_Ending reads rewardRank to pick the reward, so that gap would surface away from its cause. With a closing else, every score that reaches the chain gets a rank by construction.

For the room check I return false from inside the loop and true after it. A LINQ or Array helper would be shorter, but it would bring a different exception for a missing array, and a plain loop keeps what happens today. For the rank I read the score once into a local and keep the if chain. I considered computing the rank first and then switching on it to fire the event, but that would list the three cases twice. The local uses var, so it takes whatever type the score manager declares.

The results stay the same. With upperPrize 10 and lowerPrize 20, a score of 15 fails the first test today, then passes both halves of the second, giving rank 2 and SpawnCronSecond. Afterwards it fails 15 <= 10, passes 15 <= 20, and lands in the same branch. A score of 21 reaches rank 3 today through 21 > 20 and afterwards through the else. Swapped limits also agree: with upperPrize 20 and lowerPrize 10, a score of 15 gives rank 1 and 25 gives rank 3 both ways. Nothing runs between the present comparisons that would alter the score, so one read is enough. Each branch still sets rewardRank before firing its event, which matters if a listener reads the rank.

An empty room array still counts as full, and I keep the comment saying so beside the final return. DestinationCounter calls FinalRoomChecker without arguments and needs no change. A test should pin the boundaries: scores of 10, 11, 20 and 21 under limits of 10 and 20 should give ranks 1, 2, 2 and 3, each with only its own spawn event. It should also cover one unfilled room among full ones, which must award nothing, and the empty array.

@@ -62,19 +62,14 @@
         //Detects whether all rooms are full : Win Condition
         private bool isMaxed()
         {
-            // An empty array counts as all full.
-            bool isMaxed = true;
-
             foreach (DestinationCounter eachDoor in destinationCounters)
             {
                 if (!eachDoor.maxReached)
-                {
-                    isMaxed = false;
-                    break;
-                }
+                    return false;
             }
 
-            return isMaxed;
+            // An empty array counts as all full.
+            return true;
         }
 
         /// <summary>
@@ -113,21 +108,22 @@
 
                 Invoke("FinalRoomInvoker", delay);
 
-                if (Singleton<ScoreManager>.instance.opponentScore <= upperPrize)
+                var opponentScore = Singleton<ScoreManager>.instance.opponentScore;
+
+                // Checked from the best rank down, so each branch only needs its own upper limit.
+                if (opponentScore <= upperPrize)
                 {
                     rewardRank = 1;
                     SpawnCronHighest();
                 }
-                else if (Singleton<ScoreManager>.instance.opponentScore > upperPrize && Singleton<ScoreManager>.instance.opponentScore <= lowerPrize)
+                else if (opponentScore <= lowerPrize)
                 {
                     rewardRank = 2;
-
                     SpawnCronSecond();
                 }
-                else if (Singleton<ScoreManager>.instance.opponentScore > lowerPrize)
+                else
                 {
                     rewardRank = 3;
-
                     SpawnCronLowest();
                 }
             }
